Persistent and waiting boxes on IView stay up until the matching Hide method is called, and nothing ties the two calls together. When the work between them throws or returns early, the Hide call is skipped unless the presenter wrote its own try/finally, and the operator may be left with a stale box. Please offer a way to show either kind of box for the duration of a using block, with every text, sound, type and duration choice available today. Existing views and presenters must keep compiling and working unchanged. User message boxes and auto-hide boxes are out of scope.

IView raises persistent boxes through three ShowPersistentInformationBox overloads and takes them down through HidePersistentInformationBox. The waiting family works the same way: several Show methods and one HideWaitingMessageBox. Every one of these methods returns void, so a Show call gives the caller nothing that represents the raised box. The obligation to call Hide exists only in the comments and in the caller's memory.

That matters because a waiting box surrounds work that can fail. A presenter that calls ShowWaitingMessageBox, does something with a device or a file and then calls HideWaitingMessageBox skips the last call whenever the middle step throws or returns early. The cure today is a try/finally at every call site. The contract neither offers nor suggests one, so correctness depends on each author remembering it.

The C# construct for this is the using statement, so what I want is an IDisposable that stands for a raised box. Creating it shows the box and disposing it calls the Hide method of the same family. I call it MessageBoxScope and put it next to IView, because it consists purely of calls to that interface and has no use without it.

The obvious alternative is to put the feature on IView itself, either by making the Show methods return something disposable or by declaring new members. Both would break implementers. View implements these methods as public void, so a changed return type would stop it compiling, and a new interface member would need an implementation there and in any test double. IStirringManualActivationView extends IView as well, so the burden would reach whatever implements that interface. A separate class that only calls existing members leaves all of them alone.

I also considered extension methods, which would read nicely as calls on the view. They need a newer compiler and an extra assembly reference on the compact platform, and I would have to check that this project has both. Static factory methods on the class need neither. For the same reason I store the Hide call as an Action of IView, the generic delegate that ShowUserMessageBox already uses with ButtonState, and not as the parameterless Action, which lives in a later library.

The factories mirror the existing choices one for one. ShowPersistent takes a text alone, a text with a SoundId, or a text with a PersistentInformationBoxType. ShowWaiting takes a message alone or a message with maxDuration, and ShowWaitingWithoutTimeout covers the remaining form. Each one forwards its arguments untouched to the IView method of the corresponding name, so any default that a view applies to the short forms still comes from the view.

Two kinds of box stay out. A user message box is answered by the user, and its action receives a ButtonState, so tying it to the end of a code block would pull the question away before the answer arrives. ShowAutoHideWaitingMessageBox is, by its name, meant to go away by itself, and a scope would compete with that. I state both limits in the comments on those members, so that a reader who looks for the missing factory learns that the omission is deliberate.

Take a presenter that calls ShowWaitingMessageBox with "Measuring" and 30, and whose work then throws. Under the present contract the view receives that one call, the exception travels up, and HideWaitingMessageBox is never reached unless the caller wrote a finally. With a using block around MessageBoxScope.ShowWaiting( view, "Measuring", 30 ), the view receives the same ShowWaitingMessageBox call with the same two values. When the exception leaves the block, Dispose calls HideWaitingMessageBox once. The exception still reaches the caller.

The persistent family behaves alike. MessageBoxScope.ShowPersistent( view, "Insert probe" ) calls ShowPersistentInformationBox with "Insert probe", and leaving the block by a plain return calls HidePersistentInformationBox. HideWaitingMessageBox is not touched in that case, because each factory hands over the hider of its own family.

Dispose has to be safe to call twice. A presenter may want the waiting box gone before it shows an error inside the same block, so it disposes early, and the using statement then disposes again. If the second call reached the view, it could take down a box that someone raised in between. I therefore clear the stored delegate on the first call and return at once afterwards. I clear it before invoking it, so that a Hide which pumps messages and comes back into Dispose cannot run the hiding twice either.

If the Show call itself throws, the factory never gets as far as constructing the scope, so no Hide follows. That matches what happens today when Show fails ahead of a try block. The reverse order, constructing first and showing afterwards, would need extra handling to avoid hiding a box that this scope never raised.

Nesting is the real limitation. Each Hide method takes no argument, so a scope cannot say which box of a family it means. An inner waiting scope that ends would also dismiss the waiting box of the outer one. Counting levels per view would need shared state and would still be wrong for code that calls the Show and Hide methods directly, so I document that scopes of one family must not be nested on the same view. A persistent scope around a waiting scope is fine as far as the calls go, since they use different Hide methods.

Two more points concern the view. Dispose calls it directly and does not go through SynchronizationContext, so a presenter that finishes work on another thread has to dispose the scope wherever it would have called Hide; I say so in the remarks. A box limited by maxDuration may already be gone when the block ends, in which case HideWaitingMessageBox runs with nothing to close. Callers that pair Show and Hide by hand probably cause that already, but View's handling of it still has to be checked.

A test needs only a recording IView. It should pin down that each of the six factories makes exactly one Show call with the given arguments, that leaving the block normally and through an exception each produce one Hide call of the right family, that a second Dispose produces none, and that a Show that throws is followed by no Hide. On the existing side nothing has to change, because every IView member keeps its signature and only its comments grow.

@@ -4,6 +4,7 @@
  * events, three families of message boxes, header status icons, soft-key states and control
  * navigation. Persistent, user and waiting boxes are each raised by a Show method and dismissed by
  * the matching Hide method. The view also exposes its ISynchronizationContext to callers.
+ * MessageBoxScope ties the Show and Hide calls of a persistent or waiting box to a using block.
  */
 using System;
 using ElriLix.Geneva.WinCE.Tools;
@@ -113,15 +114,20 @@
 
         /// <summary>
         /// The three overloads differ only in what comes with the text: nothing, a sound id, or a
-        /// box type.
+        /// box type. MessageBoxScope.ShowPersistent offers the same three forms for a using block.
         /// </summary>
         void ShowPersistentInformationBox( string text );
         void ShowPersistentInformationBox( string text, SoundId soundId );
         void ShowPersistentInformationBox( string text, PersistentInformationBoxType infoType );
+        /// <summary>
+        /// Has to follow every ShowPersistentInformationBox call, also when the work in between
+        /// fails. MessageBoxScope makes this call by itself.
+        /// </summary>
         void HidePersistentInformationBox();
 
         /// <summary>
-        /// The action takes a ButtonState; the second overload adds a playSound flag.
+        /// The action takes a ButtonState; the second overload adds a playSound flag. The user
+        /// answers this box, so MessageBoxScope does not cover it.
         /// </summary>
         void ShowUserMessageBox( string text, UserMessageBoxType infoType, Action<ButtonState> action );
         void ShowUserMessageBox( string text, UserMessageBoxType infoType, Action<ButtonState> action, bool playSound );
@@ -129,12 +135,17 @@
 
         /// <summary>
         /// Waiting boxes come in auto-hide, default, maxDuration-limited and no-timeout forms, and
-        /// HideWaitingMessageBox closes them.
+        /// HideWaitingMessageBox closes them. MessageBoxScope offers all but the auto-hide form for
+        /// a using block.
         /// </summary>
         void ShowAutoHideWaitingMessageBox( string waitingMessage );
         void ShowWaitingMessageBox( string waitingMessage );
         void ShowWaitingMessageBox( string waitingMessage, int maxDuration );
         void ShowWaitingMessageBoxWithoutTimeout( string waitingMessage );
+        /// <summary>
+        /// Closes the waiting box, whichever Show method raised it. MessageBoxScope makes this call
+        /// by itself.
+        /// </summary>
         void HideWaitingMessageBox();
         /// <summary>
         /// Read-only flag reporting whether a blocking message box is currently displayed.
@@ -156,4 +167,76 @@
         void DefineControlNavigation();
         void RefreshCurrentSelectableControl();
     }
+
+    /// <summary>
+    /// Shows a persistent or waiting box for the length of a using block. The static methods raise
+    /// the box on the given view, and Dispose calls the matching Hide method, also when the block is
+    /// left through an exception or an early return.
+    /// </summary>
+    /// <remarks>
+    /// The Hide methods do not say which box they mean, so scopes of the same family must not be
+    /// nested on one view: the inner scope would also dismiss the box of the outer one.
+    /// Dispose calls the view directly and does not go through its SynchronizationContext.
+    /// </remarks>
+    public sealed class MessageBoxScope : IDisposable {
+        private readonly IView view;
+        private Action<IView> hide;
+
+        private MessageBoxScope( IView view, Action<IView> hide ) {
+            this.view = view;
+            this.hide = hide;
+        }
+
+        public static MessageBoxScope ShowPersistent( IView view, string text ) {
+            view.ShowPersistentInformationBox( text );
+            return new MessageBoxScope( view, HidePersistent );
+        }
+
+        public static MessageBoxScope ShowPersistent( IView view, string text, SoundId soundId ) {
+            view.ShowPersistentInformationBox( text, soundId );
+            return new MessageBoxScope( view, HidePersistent );
+        }
+
+        public static MessageBoxScope ShowPersistent( IView view, string text, PersistentInformationBoxType infoType ) {
+            view.ShowPersistentInformationBox( text, infoType );
+            return new MessageBoxScope( view, HidePersistent );
+        }
+
+        public static MessageBoxScope ShowWaiting( IView view, string waitingMessage ) {
+            view.ShowWaitingMessageBox( waitingMessage );
+            return new MessageBoxScope( view, HideWaiting );
+        }
+
+        public static MessageBoxScope ShowWaiting( IView view, string waitingMessage, int maxDuration ) {
+            view.ShowWaitingMessageBox( waitingMessage, maxDuration );
+            return new MessageBoxScope( view, HideWaiting );
+        }
+
+        public static MessageBoxScope ShowWaitingWithoutTimeout( IView view, string waitingMessage ) {
+            view.ShowWaitingMessageBoxWithoutTimeout( waitingMessage );
+            return new MessageBoxScope( view, HideWaiting );
+        }
+
+        /// <summary>
+        /// Hides the box. Only the first call reaches the view, so a box can be dismissed before the
+        /// end of the using block without hiding one that was raised later.
+        /// </summary>
+        public void Dispose() {
+            if ( hide == null ) {
+                return;
+            }
+            // Cleared first, so that a nested call during hiding does nothing.
+            Action<IView> pendingHide = hide;
+            hide = null;
+            pendingHide( view );
+        }
+
+        private static void HidePersistent( IView view ) {
+            view.HidePersistentInformationBox();
+        }
+
+        private static void HideWaiting( IView view ) {
+            view.HideWaitingMessageBox();
+        }
+    }
 }
